When several missions finish close together, their notices queue up and each one holds the panel for a full 5 seconds before the next can appear. The last notices therefore arrive long after the missions they announce, and the player cannot tell what triggered them. A notice should leave sooner when others are waiting behind it, including when the next one arrives while it is already on screen. A notice with nothing behind it should keep its 5 seconds. Both durations should be adjustable in the inspector, and a waiting notice must never make the current one stay longer.

The panel shows one notice at a time, and the length of each stay is fixed inside Update. Once the slide-in tween is gone from moveObj, waitTime is set to Time.time + 5.0f, and the slide-out starts on the first frame where that moment has passed. Nothing in that decision looks at missionList, so a notice with three others behind it stays exactly as long as one with none.

That cost adds up directly. If four missions complete together, the notices stand on screen for at least 20 seconds in total, before counting any sliding, so the fourth cannot appear until the first three have used up 15. The scene manager hands completed missions to CompleteMission one by one, so bursts probably happen whenever a single action satisfies several missions. By the time the last notice appears, the player has likely moved on to something else.

The simplest approach would be to keep waitTime as a deadline and pick a shorter offset at the moment it is set. That only helps if the other notices are already queued when the slide-in ends. A notice that arrives a second later would still wait out the full 5 seconds, because the deadline is already stored. I would then have to pull the deadline forward from wherever notices are enqueued, which spreads the timing over two places.

Instead I store when the stay began and work out its length on every frame. The private field becomes shownTime, since its meaning changes from an end moment to a start moment, and keeping the old name would mislead. It keeps -1 as the marker for a timer that has not started. Update picks stayTime from missionList.Count and compares shownTime + stayTime with Time.time, using the same strict comparison as before. The queue itself already says whether somebody is waiting, so no extra flag is needed.

Take a notice that finishes sliding in at time 100. Today waitTime becomes 105 and it leaves on the first frame after 105, whatever else happens. With the new lines and an empty queue, shownTime is 100, stayTime is 5, and it still leaves after 105. If another notice is queued at 101, stayTime drops to 2 and the first leaves after 102. If the other arrives at 103, the sum is 102, already past, so the slide-out begins as soon as Update next checks. That is what I want, because the notice has already had more than its short stay. Four notices queued together now stand for about 2 + 2 + 2 + 5, or 11 seconds instead of 20.

The two durations become public fields, displayTime at 5 and queuedDisplayTime at 2, next to the other inspector fields. Existing scenes and prefabs have no stored value for them, so they should pick up these initial values. Two seconds is my judgement of enough time to read a mission name, and it can be tuned without touching code. Because the values are editable, someone could set the queued one above the normal one, so I take the smaller of the two with Mathf.Min. A backlog can then shorten a stay but never stretch it.

The slide-in remains protected. The timer still starts only when the iTween component has gone, so a long queue cannot cut off a panel that is still entering. ShowPanel has to reset the renamed field along with setting bMoveInScreen, or a new notice could inherit an old start time and leave at once. The slide-out keeps its half second, and the comments that mention 5 seconds or waitTime need to follow the new meaning.

A play-mode test should pin down three cases: a lone notice stays 5 seconds after it has fully entered, a notice with another already queued leaves after 2, and a notice joined by another 3 seconds into its stay starts leaving straight away. A fourth, with queuedDisplayTime set above displayTime, should show that the stay is still limited to displayTime.

@@ -1,8 +1,9 @@
 /*
  * Queues mission-complete notices and shows them one at a time in a panel that slides in from
- * local x 500, stays for 5 seconds, and slides back out. CompleteMission filters and enqueues
+ * local x 500, stays for displayTime seconds, and slides back out. While other notices are
+ * queued, the stay is shortened to queuedDisplayTime. CompleteMission filters and enqueues
  * notices and starts the panel if it is idle. ShowPanel dequeues the oldest notice, fills in the
- * visuals and starts the slide-in tween. Update drives the sequence from bMoveInScreen, waitTime
+ * visuals and starts the slide-in tween. Update drives the sequence from bMoveInScreen, shownTime
  * and whether an iTween component is still on moveObj: that component's presence means a slide is
  * still running.
  */
@@ -16,14 +17,23 @@
 	public UISprite missionTypeSprite;
 	public UISprite missionIconSprite;
 	public UILabel[] missionTypeLabel;
+	/// <summary>
+	/// Seconds a notice stays fully on screen when no other notice is waiting.
+	/// </summary>
+	public float displayTime = 5.0f;
+	/// <summary>
+	/// Seconds a notice stays fully on screen while other notices are waiting. It only ever
+	/// shortens the stay, so a value above displayTime has no effect.
+	/// </summary>
+	public float queuedDisplayTime = 2.0f;
 
 
 	bool bMoveInScreen = false;
 	/// <summary>
-	/// A value of -1 means the 5-second display timer has not started, and any other value is the
-	/// Time.time at which the slide-out begins.
+	/// A value of -1 means the display timer has not started, and any other value is the
+	/// Time.time at which the panel was first seen fully on screen.
 	/// </summary>
-	float waitTime= -1.0f;
+	float shownTime = -1.0f;
 
 	List<GameManager.MissionTable> missionList = new List<GameManager.MissionTable>();
 	// Use this for initialization
@@ -39,13 +49,18 @@
 			//완전히 화면에 나온 상태
 			if (bMoveInScreen)
 			{
-				// The timer starts only once the slide-in tween has finished, so the 5 seconds
-				// count from when the panel is fully on screen.
-				if (waitTime < 0.0f && moveObj.GetComponent<iTween>() == null) waitTime = Time.time + 5.0f;
-				else if (waitTime >= 0.0f && waitTime < Time.time)
+				// The queue is checked every frame, so a notice that arrives while this one is on
+				// screen also shortens its stay.
+				float stayTime = displayTime;
+				if (missionList.Count > 0) stayTime = Mathf.Min(queuedDisplayTime, displayTime);
+
+				// The timer starts only once the slide-in tween has finished, so the stay counts
+				// from when the panel is fully on screen.
+				if (shownTime < 0.0f && moveObj.GetComponent<iTween>() == null) shownTime = Time.time;
+				else if (shownTime >= 0.0f && shownTime + stayTime < Time.time)
 				{
 					bMoveInScreen = false;
-					waitTime = -1.0f;
+					shownTime = -1.0f;
 					iTween.MoveTo(moveObj, iTween.Hash("position", new Vector3(500.0f,0.0f,0.0f), "easeType", "easeOutQuint", "time", 0.5f, "islocal", true));
 				}
 			}
@@ -144,7 +159,7 @@
 		missionTypeSprite.MakePixelPerfect();
 		moveObj.SetActive(true);
 		bMoveInScreen = true;
-		waitTime = -1.0f;
+		shownTime = -1.0f;
 		// The panel is placed at the slide-out end position before tweening to zero, so each
 		// notice enters from the same side.
 		moveObj.transform.localPosition = new Vector3(500.0f,0.0f,0.0f);
